The intro takes the player as stopped on a single slow frame, then waits a fixed second without looking again. A player who slows briefly, say while turning, and runs on still gets the cloud widget mid-run. The intro should go on only once the player has stood still for an unbroken stretch. That stretch should be adjustable on the component, with one second as the default.

The present wait has two halves that do not know about each other. The WaitUntil passes on the first frame where the absolute value of Speed times Time.deltaTime is 0.01 or less, and then UniTask.Delay sits out one second. Nothing reads the speed during that second, so ShowToCloudWidget runs whether or not the player has moved off again. The second looks meant as a settling pause, but it only postpones the widget, and its length is fixed in the call.

I want the pause itself to be the condition: the player has to stay stopped for the whole hold time, and any frame that moves farther than the limit starts the count again. Checking the speed once more after the delay would be smaller, but it would miss a player who runs and happens to slow down again at the end of the second. So one WaitUntil covers both halves, with two locals that remember whether a stopped stretch is running and when it began. The hold time becomes a public field, stopHoldSeconds, beside cardLookHead, with a default of 1.

Take frames of 0.02 s. A player turns at time 10.00 with speed 0.4, which gives 0.008 for that frame, then runs at speed 5, which gives 0.1, and stops for good at 12.00. Today the 10.00 frame passes and the widget comes at about 11.00, in the middle of the run. With the new condition the next frame clears the stretch, a fresh one begins at 12.00, and the widget comes at about 13.00. A player who stops at 10.00 and stays there gets the widget at about 11.00 either way, give or take a frame.

The 0.01 limit keeps its meaning, including that exactly 0.01 counts as stopped, so I only turn the comparison round to detect movement. A hold of 0 goes on at the first stopped frame, because the elapsed time is then 0 and the comparison is greater-or-equal; a negative value does the same. I measure with Time.time, which follows the time scale just as the default Delay does. With the time scale at 0 the distance per frame is 0 and counts as stopped, but the clock stands still, so with a positive hold a pause alone cannot complete the stretch. One consequence to accept is that a player who never stands still for the full hold keeps the intro waiting, where one slow frame used to be enough. Also, the controller's Entity is now read throughout the hold, so it still has to be checked that it stays valid that long.

A test should pin down the interrupted stop, where the widget must not appear until a full hold after the last movement, and the plain stop, where it appears after about one second. A hold of 0, a frame of exactly 0.01 and a pause during the hold are worth one case each.

@@ -14,6 +14,9 @@
 namespace UnityGameFramework.Scripts {
     public partial class LookIntoEntityLogic : BaseEntityLogic {
         public Transform cardLookHead;
+        // How long, in seconds of game time, the player must stay stopped without a break before
+        // the intro goes on. 0 goes on at the first stopped frame; a negative value acts like 0.
+        public float stopHoldSeconds = 1f;
         public override void OnInit(Il2CppSystem.Object userData)
         {
             base.OnInit(userData);
@@ -30,10 +33,23 @@
             const string assetPath = "AI/AssetsPackage/LogicData/" + "4203";
             await GameEntry.Entity.AttachEntityAsync(entityLogicWithData.entityData.Id, combatPlayerController.Entity.Id, assetPath, 0);
 
-            // Polls each frame until the distance moved per frame is 0.01 or less. For example,
-            // speed 0.5 at deltaTime 0.016 gives 0.008, which passes.
-            await UniTask.WaitUntil(() => Mathf.Abs(combatPlayerController.Entity.Speed * Time.deltaTime) <= 0.01f);
-            await UniTask.Delay(TimeSpan.FromSeconds(1));
+            // Polls each frame. A frame counts as stopped when the distance moved in it is 0.01 or
+            // less. For example, speed 0.5 at deltaTime 0.016 gives 0.008, which counts.
+            // The player has to stay stopped for stopHoldSeconds in a row: any frame that moves
+            // farther starts the count again. Time.time is scaled, so a paused game adds nothing.
+            var isStopped = false;
+            var stoppedSince = 0f;
+            await UniTask.WaitUntil(() => {
+                if (Mathf.Abs(combatPlayerController.Entity.Speed * Time.deltaTime) > 0.01f) {
+                    isStopped = false;
+                    return false;
+                }
+                if (!isStopped) {
+                    isStopped = true;
+                    stoppedSince = Time.time;
+                }
+                return Time.time - stoppedSince >= stopHoldSeconds;
+            });
             
             ShowToCloudWidget(entityLogicWithData );
 
